The session tests mostly check that something is reported or deleted. Nothing checks the quiet side. No start after a normal close is tested for silence, so a false "did not close normally" warning at every start would go unnoticed. No saved log younger than the days to keep is tested for survival, so a clean-up that wiped every earlier log would pass too. Please cover both: normal closes stay unreported, copies of killed sessions stay in place, and recent saved logs are kept, listed and searched. All existing checks must remain.

The session-killed test follows a host that dies, then a start that reports it and closes normally. At that point it checks that the marker file is gone and moves straight on to killing a second host. The missing marker is a cause, though, and what a player notices is the effect: a start that says nothing. That effect is never observed, because the only start that follows a normal close in that test is the one that gets killed, and its output is not searched for a warning.

The past-logs test has a similar gap. It plants one saved log whose write time is 30 days back, with the setting at 14 days, and asserts that the file is gone. A clean-up that ignored the age and removed every earlier copy before saving the newest one would satisfy that assertion just as well. The only file asserted to exist in the folder is the one just saved from the first start.

The same test plays two starts that should both be silent about the previous session: the first has no previous session at all, and the second follows a normal close. The output of the first is thrown away today and the second is not searched for a warning, so the evidence is already being produced and only has to be looked at. That makes this half of the work almost free in running time.

For the killed-session test I do need one more start. I place it right after the marker check, before the second kill, because there the last session is known to have closed normally and no Unity crash log has been planted yet. Putting it at the very end would be less clear: the planted Player-prev.log would still say the run crashed, and whether a start should ignore that stale text is a separate question that this test should not settle by accident.

The wording to look for needs care. The preloader and the plug-in write "did not close normally", while the toast says "didn't close normally". Checking only one form would let the other through, so a single helper refuses both, and all three quiet starts use it. The shorter fragments also cover both capitalisations of "last session", since neither includes those words.

The saved copies deserve the same attention. After the quiet start the set of files ending in "_not-closed.log" should equal the one seen before, which pins two things at once: the clean session did not get that suffix, and the earlier copy was not removed. After the second kill and the start that follows it there should be two such files, the first one among them. Names carry a time to the second, as the past-logs test shows with its format, and a four-second wait lies between the two killed runs, so the names should not collide.

Take a concrete fault as an example. Suppose the warning were shown at every start regardless of the marker. Under the present assertions the killed-session test still passes, because each start whose output it reads is one where the warning is expected. With the quiet start in place, the output contains "did not close normally" and the helper fails on it.

For the age limit, I want a log just inside it. The days to keep become a constant of 14 used both in the setting and in the planted file's age, so the recent log is 13 days old and the two cannot drift apart if someone changes the number. A file at exactly 14 days would hinge on the time of day and on how the boundary is compared, which I have no reason to fix here. With a clean-up that deletes everything, the present test sees the 30-day file gone and passes; the new one finds the 13-day file missing and fails.

I do not know from the test alone whether age is judged by the file name or by the write time. The existing old file is old by both measures, with a 2020 name and a write time 30 days back, and I leave those values as they are. The recent file agrees with itself too: its name is formatted from the same moment that becomes its write time. The case therefore holds under either rule and does not force a choice on the code under test.

Keeping a file on disk is only half its use, so the recent log also goes through perf/session_logs. Its text has a loading line for SampleMod 0.9.0, a version that differs from the 1.0.0 of the real session, so a match cannot come from the wrong file. The existing assertion that the last listed file is the first session's log also becomes stronger, since there is now an older file that must come before it. The deleted one must not be listed at all.

A few small private helpers carry this: one plants a saved log of a given time, one lists the not-closed copies, one checks for silence and one looks for a search hit. The alternative of separate test methods would repeat the game set-up and several host starts for situations these two tests already reach. A parameterised test over several day counts would likewise cost more starts and mostly repeat the same comparison.

Nothing existing is relaxed. The old search assertion keeps its file and text conditions inside the helper, the single-copy check still stands, and the helper that kills the host is untouched. The comments above both tests should mention the quiet cases, since they describe the scenario step by step. What remains to be confirmed by running them is that the program really behaves this way; if a start turns out to be noisy or a recent log vanishes, that is a fault these tests are meant to expose.

@@ -12,7 +12,8 @@
         /// J29: a host killed mid-session leaves the marker; the next start's preloader saves the log
         /// with "_not-closed" and hands the detail on; the plug-in warns with the last errors in
         /// last_crash.txt and the toast, naming no mod, as it did not crash; a normal close removes the
-        /// marker. One killed again that Unity's log says crashed names the mod of the last errors.
+        /// marker, and the start after that reports nothing. One killed again that Unity's log says
+        /// crashed names the mod of the last errors, and its log is saved beside the first one.
         /// </summary>
         [Fact]
         public void SessionKilledMidwayIsReportedAtTheNextStart()
@@ -32,10 +33,15 @@
             string crashFile = Path.Combine(game.Root, "last_crash.txt");
             Assert.Matches(@"Last errors in the log\r?\n\s+\[Error\s+:SampleMod\]", File.ReadAllText(crashFile));
             Assert.DoesNotContain("Most likely involved", File.ReadAllText(crashFile));
-            var saved = Directory.GetFiles(Path.Combine(game.Root, "session_logs"), "*_not-closed.log");
+            var saved = NotClosedLogs(game);
             Assert.Single(saved);
             Assert.Contains("[Error  :SampleMod]", File.ReadAllText(saved[0]));
             Assert.False(File.Exists(marker), "a normal close removes the session marker");
+
+            // That session closed normally: the next start has nothing to report or to mark.
+            log = game.Play("wait 4; screen");
+            AssertNothingReported(log);
+            Assert.Equal(saved, NotClosedLogs(game));
 
             // Unity's log of that run (no managed frames) says it crashed.
             PlayUntilKilled(game, "Found ", "[Error  :SampleMod]");
@@ -46,27 +52,37 @@
             Assert.Contains("The last session did not close normally (it crashed)", log);
             Assert.Contains("Last session didn't close normally (likely involved: SampleMod)", log);
             Assert.Contains("Most likely involved: SampleMod (the first mod in the last errors)", File.ReadAllText(crashFile));
+
+            // Each killed session has its own copy.
+            var savedNow = NotClosedLogs(game);
+            Assert.Equal(2, savedNow.Length);
+            Assert.Contains(saved[0], savedNow);
         }
 
         /// <summary>
         /// J30: the second start saves the first session's log in session_logs (named by when it
-        /// ended; old copies deleted), times startup per mod from the preloader's load events
-        /// (startup_mods.csv with GUIDs, the panel's list), and perf/session_logs lists and
-        /// searches the saved logs.
+        /// ended; old copies deleted, recent ones kept), times startup per mod from the preloader's
+        /// load events (startup_mods.csv with GUIDs, the panel's list), and perf/session_logs lists
+        /// and searches the saved logs. Neither start reports a session that did not close normally.
         /// </summary>
         [Fact]
         public void PastSessionLogsAndStartupPerModFromThePreloader()
         {
             using var game = new Game();
-            game.Cfg("[3 - Logging]\nDays to keep past session logs = 14");
+            const int daysToKeep = 14;
+            game.Cfg($"[3 - Logging]\nDays to keep past session logs = {daysToKeep}");
             game.SampleModCfg("Slow start ms = 2500");
             string folder = Path.Combine(game.Root, "session_logs");
             Directory.CreateDirectory(folder);
-            string old = Path.Combine(folder, "2020-01-01_00-00-00.log");
-            File.WriteAllText(old, "[Info   :BepInEx] an old session\n");
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-30));
+            string old = SavedLog(folder, "2020-01-01_00-00-00.log", DateTime.Now.AddDays(-30),
+                "[Info   :BepInEx] an old session\n");
+            // One day inside the limit, by its name as by its write time.
+            DateTime recentEnd = DateTime.Now.AddDays(1 - daysToKeep);
+            string recentName = recentEnd.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
+            string recentText = "[Info   :BepInEx] Loading [SampleMod 0.9.0]\n";
+            string recent = SavedLog(folder, recentName, recentEnd, recentText);
 
-            game.Play("wait 1");
+            AssertNothingReported(game.Play("wait 1"));   // there was no session before
             string first = Path.Combine(game.Dir, "BepInEx", "LogOutput.log");
             string name = File.GetLastWriteTime(first).ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
             string firstText = File.ReadAllText(first);
@@ -75,6 +91,10 @@
             Assert.Contains("Saved the last session's log as ", log);
             Assert.Equal(firstText, File.ReadAllText(Path.Combine(folder, name)));
             Assert.False(File.Exists(old), "saved logs older than the days to keep are deleted");
+            Assert.True(File.Exists(recent), "saved logs within the days to keep stay");
+            Assert.Equal(recentText, File.ReadAllText(recent));
+            AssertNothingReported(log);
+            Assert.Empty(NotClosedLogs(game));
 
             // One row per plug-in, with the GUID the load events carry, the slow start first.
             var rows = File.ReadAllLines(Path.Combine(game.Session, "startup_mods.csv")).Skip(1).Select(l => l.Split(',')).ToList();
@@ -88,9 +108,36 @@
             Assert.True(json.GetProperty("success").GetBoolean());
             var files = json.GetProperty("sessions").EnumerateArray().Select(s => s.GetProperty("File").GetString()).ToList();
             Assert.Equal(name, files.Last());
+            Assert.Contains(recentName, files);
+            Assert.DoesNotContain(Path.GetFileName(old), files);
+            AssertFound(json, name, "Loading [SampleMod 1.0.0]");
+            AssertFound(json, recentName, "Loading [SampleMod 0.9.0]");
+        }
+
+        // Puts a log in the folder as if saved from a session that ended at the given time.
+        private static string SavedLog(string folder, string name, DateTime ended, string text)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTime(path, ended);
+            return path;
+        }
+
+        // The saved logs of sessions that did not close normally.
+        private static string[] NotClosedLogs(Game game) =>
+            Directory.GetFiles(Path.Combine(game.Root, "session_logs"), "*_not-closed.log");
+
+        // Neither the log lines ("did not") nor the toast ("didn't") speak of the last session.
+        private static void AssertNothingReported(string log)
+        {
+            Assert.DoesNotContain("did not close normally", log);
+            Assert.DoesNotContain("didn't close normally", log);
+        }
+
+        // The search of perf/session_logs found a line with the text in the file.
+        private static void AssertFound(JsonElement json, string file, string text) =>
             Assert.Contains(json.GetProperty("search").GetProperty("lines").EnumerateArray(),
-                l => l.GetProperty("file").GetString() == name && l.GetProperty("text").GetString().Contains("Loading [SampleMod 1.0.0]"));
-        }
+                l => l.GetProperty("file").GetString() == file && l.GetProperty("text").GetString().Contains(text));
 
         // Starts the host on the game folder and kills it once every marker has appeared in its
         // output (stdin stays open, so it would otherwise run on).
